The three text entries in the assistant panel (prompt, context and instructions) react to only one kind of key: Return or keypad Enter starts a run. To start over, the user has to select the old text and delete it by hand, which is tedious when trying several prompts in a row.

Pressing Escape in any of these entries should empty that entry, and the next run should no longer use the old text. Escape in an entry that is already empty should stay available to whatever hosts the panel. Enter must keep working exactly as it does today.

Each of the three entries has its own key handler, and all three have the same body: if the key is Return or NumPadEnter, set runFromKeyboard and call OnRunRequested. There is no other branch, so Escape falls straight through. The handlers don't stop the user from clearing an entry; they just offer no quick way to do it, and this panel invites repeated attempts with different wording.

The smallest step would be an Escape branch in each handler. That would put the same two-branch logic in three places, and the three copies could drift apart. The bodies are already identical, so I prefer one method, HandleEntryKey, that takes the entry, the sender and the key arguments, with each handler calling it. The Enter branch moves there unchanged, including the order that matters: runFromKeyboard is set first, and then OnRunRequested is called with the same sender and arguments.

The only thing that differs between the entries is the string field that goes with each one: promptText, contextText or instructionsText. Emptying the visible text is not enough if the field keeps the old value, because a run probably reads the field and not the widget. A change handler on the entry probably copies the text across already, but I don't want to depend on every Xwt backend raising a change event when text is set from code. So the method returns true when it has emptied the entry, and the handler then sets its own field to an empty string. If the change event does fire, the same value is written twice, which is harmless.

Take a prompt entry holding "rename the method", with promptText equal to it. Today Escape matches neither key in the condition, so both stay "rename the method" and the next Enter runs with that text. With the new handling, Escape sets the entry's text to "", marks the event as handled, and the handler sets promptText to "". Pressing Return instead gives the same result before and after: runFromKeyboard becomes true and OnRunRequested is called once. The method then returns false, so the field is left alone.

The empty entry needs a deliberate choice. A host window or docked pad may well use Escape to close something or move the focus away, and swallowing the key every time would break that. So the method acts on Escape only when the entry has text. With the text at "", it returns false without touching Handled, and the key travels on as it does now. In practice the first press clears the entry and a second press reaches the host. I leave Handled alone for Enter as well, since the present handlers never set it.

I pass the entry explicitly and don't cast the sender. The sender is probably the entry itself, but OnRunRequested already receives it as a plain object, and the explicit argument means the clearing doesn't rest on who raises the event. The new code assigns the Text property of PromptEntry. An Xwt text entry allows that, and PromptEntry probably builds on one, but that has to be confirmed when it compiles.

Escape clears only the entry that has the focus. Emptying all three at once would throw away a context or a set of instructions that the user may want to keep while rewording the prompt. Clearing also doesn't start a run or touch runFromKeyboard, so no request goes out by accident.

Tests should cover each entry separately, because each handler names its own field and a mix-up there would compile without complaint. For each one, Escape with text should leave the entry and its field empty, mark the event handled, and leave the other two fields as they were. Escape on an empty entry should leave the event unhandled. Return and NumPadEnter should each request one run with runFromKeyboard true and the text still in place.

@@ -149,16 +149,12 @@
 					promptEntry.MarginLeft =
 					promptEntry.MarginRight = 7;
 				}
-				// Return and the keypad Enter both start a run. runFromKeyboard is set before
-				// OnRunRequested is called so that handler can tell a keyboard run from a click on
-				// the run button, which never sets the flag.
+				// Enter starts a run and Escape empties the entry, in which case the stored text is
+				// blanked here as well.
 				promptEntry.KeyPressed += (sender, e) =>
 				{
-					if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-					{
-						runFromKeyboard = true;
-						OnRunRequested(sender, e);
-					}
+					if (HandleEntryKey(promptEntry, sender, e))
+						promptText = "";
 				};
 				promptRow.PackStart(promptEntry, true);
 				optionsColumn.PackStart(promptRow);
@@ -185,11 +181,8 @@
 				contextEntry.MarginTop = 5;
 				contextEntry.KeyPressed += (sender, e) =>
 				{
-					if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-					{
-						runFromKeyboard = true;
-						OnRunRequested(sender, e);
-					}
+					if (HandleEntryKey(contextEntry, sender, e))
+						contextText = "";
 				};
 				contextRow.PackStart(contextEntry, true);
 				optionsColumn.PackStart(contextRow);
@@ -224,11 +217,8 @@
 				}
 				instructionsEntry.KeyPressed += (sender, e) =>
 				{
-					if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-					{
-						runFromKeyboard = true;
-						OnRunRequested(sender, e);
-					}
+					if (HandleEntryKey(instructionsEntry, sender, e))
+						instructionsText = "";
 				};
 				instructionsRow.PackStart(instructionsEntry, true);
 				optionsColumn.PackStart(instructionsRow);
@@ -403,5 +393,28 @@
 			// already exist.
 			ReloadResults();
 		}
+
+		// Key handling shared by the prompt, context and instructions entries. Returns true when
+		// Escape has emptied the entry, so the caller can blank the field that goes with it.
+		bool HandleEntryKey(PromptEntry entry, object sender, KeyEventArgs e)
+		{
+			// Return and the keypad Enter both start a run. runFromKeyboard is set before
+			// OnRunRequested is called so that handler can tell a keyboard run from a click on
+			// the run button, which never sets the flag.
+			if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+			{
+				runFromKeyboard = true;
+				OnRunRequested(sender, e);
+				return false;
+			}
+
+			// Escape in an empty entry stays unhandled, so the panel's host can still act on it.
+			if (e.Key != Key.Escape || string.IsNullOrEmpty(entry.Text))
+				return false;
+
+			entry.Text = "";
+			e.Handled = true;
+			return true;
+		}
 	}
 }
